When the server hands back a List.txt that does not parse, the DLC load fails, which is right, but the bad text has by then replaced the local List.txt and its timestamp, and the mark of the last finished download is gone. A DLC that was complete on disk is no longer usable, even offline, because of one bad response. A list that cannot be parsed should still fail the load, yet leave the previously stored list, timestamp and finished-download mark exactly as they were. A good list should be stored and downloaded as today.

The problem is one of order. FetchListFile writes the body of the GET to DLC.Meta.Path as soon as it arrives, then writes the timestamp file, and only afterwards reports LoadSource.Web. Back in Start, the Web case calls SetDownloadedMark(false) and only then asks ParseList whether the text is usable. By the time a bad list is recognised, all three pieces of local state that describe the previous good download have been overwritten or deleted. Finish(LoadedDLC.LoadState.Failed) is the correct answer for that load, but the damage outlives it.

Take a device with a complete DLC: a good List.txt, a timestamp T1 and the done-mark. The server now answers the GET successfully with an error page as the body and a Last-Modified of T2. Under the present lines List.txt becomes the error page, the timestamp file holds T2, the mark is deleted, ParseList returns false and the load fails. If the next start is offline, FinishFetchListFile re-reads DLC.Meta.Path and gets the error page, so parsing fails again although the content files were never touched. If the next start is online and the server still reports T2 and the same length, the saved copy probably counts as current, and the bad text is read back from disk instead of being fetched anew.

With the new order, the same response reaches ParseList while it exists only in memory. It returns false, the load finishes as Failed, and the disk still has the good list, T1 and the mark. An offline start after that re-reads the good list and finds the mark, which should be all the offline path needs to succeed. An online start compares T2 with T1, sees a difference and asks the server again, so a corrected list is picked up in the normal way.

So I want FetchListFile to only fetch. It keeps the text in listFileContent, as it already does through FinishFetchListFile, and remembers the Last-Modified time in a field beside it. Writing moves to a small method that Start calls once the list has parsed. I considered parsing inside FetchListFile instead, but Start already decides what each LoadSource means and owns the failure exit, so a second parse there would split that decision. Writing first and restoring a backup on failure would need extra files, and an interruption could still leave the bad copy in place.

The order of the steps after a successful parse matters too. I delete the mark first, then store the list and timestamp, then download. If the process stops between the deletion and the write, the old list is left without a mark, and its old timestamp still differs from the server's, so the list is fetched again. If it stops after the write, the new list has no mark and the next start downloads. Today the new list is written while the old mark still exists, so stopping in that gap pairs a new list with a mark that belongs to the old files. The new order closes that gap as well.

I am not turning a bad list into a fallback to the offline copy. That would make a load that fails today succeed with older content, which callers would notice and which deserves its own decision. The one cost I accept is that a list that stays broken on the server is downloaded on each online start; it is a small text file, and that is how a repair gets noticed.

The stored formats stay the same: the ToBinary number on the first line of the timestamp file, the local time on the second, and the same no-backup flags on both files. The comment where that first line is read says the value is written after the last GET, which would no longer hold for a rejected list, so it needs rewording.

A test should start with a good list, timestamp and mark, serve unparsable text, and check that the reply is a failure while all three files are unchanged, then that an offline load succeeds. A second case should start with an empty folder and check that a bad list leaves neither List.txt nor a timestamp behind. A third should serve a good new list and check that both files are updated before the content downloads begin.

@@ -196,6 +196,7 @@
 			private bool downloadContentsSuccess;
 			private LoadSource listFileSource;
 			private string listFileContent;     // UTF-8
+			private DateTime listFileTime;      // Last-Modified in UTC. Available only if listFileSource is Web
 
 			private List<LoadRequest> requests = new List<LoadRequest>();
 			private DownloadProgress progressMsg = new DownloadProgress();
@@ -219,16 +220,19 @@
 				switch (listFileSource)
 				{
 					case LoadSource.Web:
-						// The done-mark is deleted before downloading, so an interrupted or failed
-						// download leaves no mark. The next start then sees LatestCache without
-						// the mark and downloads again.
-						SetDownloadedMark(false);
-
+						// Parsed before anything on disk changes, so a bad server list leaves the
+						// previous List.txt, its timestamp and the done-mark as they were.
 						if (!ParseList(listFileContent))
 						{
 							Finish(LoadedDLC.LoadState.Failed);
 							yield break;
 						}
+
+						// The done-mark is deleted before the new list is stored, so an
+						// interrupted or failed download leaves no mark. The next start then sees
+						// LatestCache without the mark and downloads again.
+						SetDownloadedMark(false);
+						StoreListFile();
 
 						// DownloadRequest keeps LocalAsCache at its default of true, so files
 						// whose size and time still match the server are not fetched again.
@@ -319,8 +323,8 @@
 
 					long webSize = headWait.Response.GetContentLength();
 					var webTime = headWait.Response.GetLastModifiedUtc();
-					// Reads the first line, which holds the DateTime.ToBinary value written after
-					// the last GET; the second line is not used.
+					// Reads the first line, which holds the DateTime.ToBinary value stored together
+					// with List.txt; the second line is not used.
 					var listTsStr = File.ReadAllLines(listTsPath).SafeAccess(0);
 					var listTsLong = listTsStr.ToLong();
 					var listTs = DateTime.FromBinary(listTsLong);
@@ -345,19 +349,9 @@
 					yield break;
 				}
 
-				// Write down List.txt with its timestamp
-				var content = getWait.Response.DataAsText;
-				FileEx.WriteAllText(DLC.Meta.Path, content);
-				IOSDeviceEx.SetNoBackupFlag(DLC.Meta.Path);
-
-				var ts = getWait.Response.GetLastModifiedUtc();
-				// Example contents: the ToBinary number on line one, then the same time in local
-				// form on line two for reading by hand.
-				var tsStr = $"{ts.ToBinary()}\n{ts.ToLocalTime()}";  // localtime is just for readability
-				FileEx.WriteAllText(listTsPath, tsStr);
-				IOSDeviceEx.SetNoBackupFlag(listTsPath);
-
-				FinishFetchListFile(LoadSource.Web, content);
+				// Kept in memory only; Start stores it after the list has been parsed.
+				listFileTime = getWait.Response.GetLastModifiedUtc();
+				FinishFetchListFile(LoadSource.Web, getWait.Response.DataAsText);
 			}
 
 			/// <summary>
@@ -372,6 +366,23 @@
 					listFileContent = File.ReadAllText(DLC.Meta.Path);
 				else
 					listFileContent = content;
+			}
+
+			/// <summary>
+			/// Writes the fetched List.txt with its timestamp. Call only for the Web source, after
+			/// the list is parsed and the done-mark is deleted.
+			/// </summary>
+			private void StoreListFile()
+			{
+				FileEx.WriteAllText(DLC.Meta.Path, listFileContent);
+				IOSDeviceEx.SetNoBackupFlag(DLC.Meta.Path);
+
+				// Example contents: the ToBinary number on line one, then the same time in local
+				// form on line two for reading by hand.
+				var tsStr = $"{listFileTime.ToBinary()}\n{listFileTime.ToLocalTime()}";  // localtime is just for readability
+				string listTsPath = GetListTimestampFilePath();
+				FileEx.WriteAllText(listTsPath, tsStr);
+				IOSDeviceEx.SetNoBackupFlag(listTsPath);
 			}
 
 
